Tutorial scripts cannot aim two battle commands at anyone but the first slot. "超変身ゲージ" always sets the transformation gauge of slot 0, and "エレメントリセット" always clears the elements of slot 0. Any extra parameter the script gives is ignored. "エレメント追加" already lets a script name its target slot up front and falls back to slot 0 when it is left out. The other two should follow the same rule, so tutorials can stage gauge and element situations for other party members. Scripts that pass only the old parameters must behave exactly as before.

The command dispatcher hard-codes the slot in two places. "超変身ゲージ" calls SetTransGauge with a literal 0 as the first argument and takes the gauge value from param[0]. "エレメントリセット" calls ClearElement(0) and never looks at param. Right between them, "エレメント追加" already has a convention for an optional target. With more than two parameters, param[0] is the target. With exactly two, the target is 0 and the values shift left. A script writer who sees that command will reasonably expect the neighbouring ones to accept a target the same way. Today the target is silently dropped.

The logic is simple: if the parameter count is larger than the number of values the command needs, the first parameter is the target and the values start one index later. Otherwise the target is 0 and the values start at index 0. "エレメント追加" spells this out as two separate branches with duplicated AddElement calls. Copying that two-branch shape into the other commands would triple the duplication. Instead I want one small private helper. It takes param and the value count, returns the target, and reports the value offset through an out parameter. It parses the target with int_Parse, like the existing "エレメント追加" branch, not int.Parse as the condition commands do. That keeps the parsing of the target and its values identical to today's behaviour for that command.

With the helper, "エレメント追加" becomes a single guarded call. The guard stays param.Length > 1. With three or more parameters the helper returns int_Parse(param[0]) and an offset of 1, so AddElement receives param[0], param[1] and param[2] exactly as before. With exactly two it returns 0 and an offset of 0, so ["1","2"] still gives AddElement(0, 1, 2). Its existing comment stays true word for word. Routing it through the helper is what keeps all three commands on one rule rather than three copies of it.

"超変身ゲージ" uses a value count of 1 behind its existing param.Length > 0 guard. With ["50"] the helper sees a length of 1, which is not greater than 1, so the call is SetTransGauge(0, 50), the same as today. With ["1","50"] the present code calls SetTransGauge(0, 1) and ignores the 50. Under the new rule it calls SetTransGauge(1, 50). The old comment saying the slot is fixed at 0 becomes false, so I replace it with one that describes both forms.

"エレメントリセット" uses a value count of 0 and has no guard, because it needs no values. An empty param gives ClearElement(0) as before. A param of ["2"] gives ClearElement(2), where today it would still clear slot 0. The helper only reads param.Length and, when that is positive, param[0]. The empty case therefore never indexes the array. That matches how the other parameterless commands, such as "チャットクローズ", already treat param as present but possibly empty.

There is one compatibility risk. A script that today passes a stray extra parameter to one of these two commands will now have that parameter read as a target. That would be, for example, a leftover second number on "超変身ゲージ", or any argument on "エレメントリセット". I believe existing tutorial scripts follow the documented forms, but that still has to be checked against the script data before shipping. No other caller is affected. The dispatcher is reached from the image-command handler with the script's parameter array, and nothing else changes shape. The menu-tutorial path and the CmdSend fallback are untouched.

I also add a short sentence to the header comment at the top of the class part. A reader of the dispatcher overview then learns about the optional leading target without having to find it in the individual branches. The new local ofs is declared inside each else-if block, and target inside the "超変身ゲージ" and "エレメント追加" blocks. Other branches also declare target inside their own blocks, and C# allows that in sibling scopes, so nothing collides.

A test should pin down that ["50"] and ["1","50"] on "超変身ゲージ" reach SetTransGauge as (0, 50) and (1, 50). It should check that "エレメントリセット" with no parameters and with ["2"] reaches ClearElement(0) and ClearElement(2). It should also confirm that "エレメント追加" still produces AddElement(0, 1, 2) for ["1","2"] and AddElement(3, 1, 2) for ["3","1","2"]. Finally, it should check that "エレメント追加" with a single parameter still does nothing.

@@ -6,7 +6,9 @@
  * run in order: TutorialPhaseChangeCheck picks the first unfinished table entry,
  * TutorialPhaseChangeCtrl moves through download, wait and boot steps or starts a script event,
  * and TutorialPhaseChangeReturn records the clear flag and saves. The drawing wrappers double
- * coordinates when draw_pos_bai_flg is set, then add shared_data offsets.
+ * coordinates when draw_pos_bai_flg is set, then add shared_data offsets. The element and
+ * transformation gauge commands take an optional leading target slot that defaults to 0 when the
+ * script leaves it out.
  */
 using System;
 using UnityEngine;
@@ -139,24 +141,28 @@
                 }
                 else if(cmd.Equals("超変身ゲージ")){
                     if (param.Length > 0) {
-                        // The target slot is fixed at 0; only the gauge value comes from the
-                        // script.
-                        CBtlTutorial.SetTransGauge(0, int_Parse(param[0]));
+                        // One parameter is the gauge value for slot 0. With two, param[0] is the
+                        // target slot and param[1] the value, e.g. ["1","50"] becomes
+                        // SetTransGauge(1, 50).
+                        int ofs;
+                        int target = eve_tuto_target_get(param, 1, out ofs);
+                        CBtlTutorial.SetTransGauge(target, int_Parse(param[ofs]));
                     }
                 }
                 else if(cmd.Equals("エレメント追加")){
                     // With three parameters, param[0] is the target. With only two, the target
                     // defaults to 0 and the parameters shift left, e.g. ["1","2"] becomes
                     // AddElement(0, 1, 2).
-                    if (param.Length > 2) {
-                        CBtlTutorial.AddElement(int_Parse(param[0]), int_Parse(param[1]), int_Parse(param[2]));
-                    }
-                    else if (param.Length > 1) {
-                        CBtlTutorial.AddElement(0, int_Parse(param[0]), int_Parse(param[1]));
+                    if (param.Length > 1) {
+                        int ofs;
+                        int target = eve_tuto_target_get(param, 2, out ofs);
+                        CBtlTutorial.AddElement(target, int_Parse(param[ofs]), int_Parse(param[ofs + 1]));
                     }
                 }
                 else if(cmd.Equals("エレメントリセット")) {
-                    CBtlTutorial.ClearElement(0);
+                    // Without parameters slot 0 is cleared; param[0], when given, names the slot.
+                    int ofs;
+                    CBtlTutorial.ClearElement(eve_tuto_target_get(param, 0, out ofs));
                 }
                 else if(cmd.Equals("状態異常付与")){
                     if (param.Length > 1) {
@@ -272,6 +278,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional leading target slot of a battle tutorial command. When param holds more
+    /// than valueCnt entries, param[0] is the target and the values start at index 1; otherwise
+    /// the target is 0 and the values start at index 0.
+    /// </summary>
+    private int eve_tuto_target_get(string[] param, int valueCnt, out int ofs) {
+        if (param.Length > valueCnt) {
+            ofs = 1;
+            return int_Parse(param[0]);
+        }
+        ofs = 0;
+        return 0;
+    }
+
     //■命令処理
     //===========================================================================
     // Live2D
